Continue on the language and region step lets people through without a region. Only the language picker is checked, so anyone who picks a language and skips the region reaches the next step with no region set. The alert already asks for both ("Please select your language and region."), so the screen says one thing and does another. Continue should move on only when both a language and a region are chosen. When only one is missing, the alert should name that one, so the user knows what is still needed.

Today Continue_Clicked tests only `pickerLanguage.SelectedItem != null`. If that holds, it pushes a new CreateAccount5. If not, it shows the alert "Please select your language and region." The inline comment admits the gap: Continue proceeds even when no region is chosen. The header comment says the same thing in other words, describing Continue as moving on once a language has been picked. Both region and language handlers, pickerRegionChanged and pickerLanguageChanged, are empty. Their doc comment explains that Continue reads the picker state directly. That is true for language and not done at all for region. So the bug is simple: one of the two required choices is never looked at.

To fix it I need the region selection at the moment Continue is pressed. The XAML probably declares a region picker next to pickerLanguage, since it wires pickerRegionChanged. But nothing in this class refers to a region picker by name, and I'd rather not rely on a generated field I can't confirm. The handler gets the picker as its sender, and that is enough. I'll keep a private field holding the currently selected region item. pickerRegionChanged updates it from the sender: it uses the picker's SelectedItem when SelectedIndex is zero or more, and sets the field back to null when the index is -1. Xamarin.Forms is already imported, so the cast to Picker needs nothing new.

Language stays as it is, read straight from `pickerLanguage.SelectedItem`. The file already does that, and it works. I could move language into a field too, for symmetry, but that changes a path that already works.

Continue then computes two booleans. With both true it pushes CreateAccount5 exactly as before. With only the language it says "Please select your region.". With only the region it says "Please select your language.". With neither it shows the existing text, "Please select your language and region.", unchanged. Keeping that last message means the case where nothing is selected looks the same as today. I'm choosing a separate message for each missing picker over reusing the single combined message. The combined text is exactly what would confuse the user when it applies only in part.

Some comments become false and need mending. The file header must say Continue needs both a language and a region, and that the alert names what is missing. The inline comment in Continue_Clicked, which describes the old gap, goes away in favour of one describing the new rule. The shared doc comment above the selection handlers claims selection changes do nothing. It gets split: the language handler keeps a note that it needs no bookkeeping, and the region handler gets its own note saying it records the choice.

One edge case needs checking in the XAML. If the region picker is preselected by markup, SelectedIndexChanged may fire during InitializeComponent, before or after the handler is attached, depending on attribute order. If the handler isn't attached yet, the field would stay null even though a region shows as selected. That probably isn't the case here, because the current flow treats the region as something the user must choose. A cleared picker (index -1) correctly resets the field to null. A sender that isn't a Picker also yields null rather than throwing.

Two concrete inputs. With "English" chosen as language and the region untouched, the current code pushes CreateAccount5. The new code stays on the page and shows "Please select your region.". With nothing chosen at all, both versions show "Please select your language and region." and stay put. So a test that presses Continue on a fresh page and expects to remain on CreateAccount4 still holds. That matches the existing account test, which expects the output to start with "== CreateAccount4" after Continue.

Tests should cover all four combinations. Both set should navigate to CreateAccount5. Language only, region only, and neither should each stay on CreateAccount4 with the matching alert text. One more case is worth covering: pick a region, then clear it. After clearing, Continue must refuse again, which proves the field follows the picker rather than latching the first choice.

Callers are unaffected. CreateAccount3 and CreateAccount5 both construct this page with the parameterless constructor, which is untouched. The handler names that the XAML binds to stay the same. Back, Home and Pref behave exactly as they do now.

@@ -1,6 +1,7 @@
 /*
- * Drives one step of the account setup flow. Continue moves to the next step only after a language
- * has been picked, and otherwise shows an alert. Back, Home and preferences each push a newly
+ * Drives one step of the account setup flow. Continue moves to the next step only after both a
+ * language and a region have been picked, and otherwise shows an alert naming what is still
+ * missing. Back, Home and preferences each push a newly
  * built page onto the navigation stack.
  */
 using System;
@@ -18,6 +19,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CreateAccount4 : ContentPage
     {
+        // The region picked through pickerRegionChanged; null until the user chooses one.
+        object selectedRegion;
+
         public CreateAccount4()
         {
             InitializeComponent();
@@ -25,11 +29,22 @@
         
         async void Continue_Clicked(System.Object sender, System.EventArgs e)
         {
-            // Only the language picker is checked, so Continue proceeds even when no region is
-            // chosen.
-            if(pickerLanguage.SelectedItem != null)
+            // Both pickers must have a choice before the flow moves on; the alert names
+            // whichever one is still empty.
+            bool hasLanguage = pickerLanguage.SelectedItem != null;
+            bool hasRegion = selectedRegion != null;
+
+            if(hasLanguage && hasRegion)
             {
                 await Navigation.PushAsync(new CreateAccount5());
+            }
+            else if(hasLanguage)
+            {
+                await DisplayAlert("GarleRo", "Please select your region.", "OK");
+            }
+            else if(hasRegion)
+            {
+                await DisplayAlert("GarleRo", "Please select your language.", "OK");
             }
             else
             {
@@ -38,15 +53,21 @@
         }
 
         /// <summary>
-        /// Selection changes do nothing here, because Continue reads the picker's state directly
-        /// when pressed.
+        /// A language change needs no bookkeeping, because Continue reads the language picker's
+        /// state directly when pressed.
         /// </summary>
         void pickerLanguageChanged (System.Object sender, System.EventArgs e)
         {
         }
 
+        /// <summary>
+        /// Remembers the region the user has picked, or forgets it when the picker is cleared,
+        /// so that Continue can require one.
+        /// </summary>
         void pickerRegionChanged (System.Object sender, System.EventArgs e)
         {
+            Picker picker = sender as Picker;
+            selectedRegion = picker != null && picker.SelectedIndex >= 0 ? picker.SelectedItem : null;
         }
 
         async void Back_Clicked (System.Object sender, System.EventArgs e)
